The handheld's journal is barely covered. The only check, at the end of the Job5 test, adds one page, opens the journal, steps back a single page and looks at the arrows. Nothing checks what happens at page 1 or when paging forward again. Nothing checks that the page number stops at either end, or that the journal still opens on its newest page after the player left it on an older one. The journal needs its own tests for paging in both directions, the ends, the arrows and reopening, so a regression in page turning shows up by name.

Today the journal is only opened at the tail of Job5_HandheldQueuesResearchSelectsAThreadAndSetsTheStoryVariables. That test writes "Another page" with addToJournal, opens the handheld with Start, waits for the Start display state, pushes the stick E and presses A until the display state is Journal. It then asserts that the right arrow "_0014_ArrowRight" is hidden. After one W it asserts that journalPageNumber, read off the PDAGame, equals journalList.Count - 1 and that both arrows show. That pins one step back from the last page and nothing else.

The navigation has more to it. Page 1 should hide the left arrow, just as the last page hides the right one. W on page 1 and E on the last page should leave the page where it is. E should walk forward again one page at a time. Reopening the journal should land on the last page again, even if the player left it somewhere in the middle. None of this is asserted, and because it sits at the end of a long research-and-threads test, a journal failure there also reads as a Job5 failure. A paging regression would either go unnoticed or be blamed on the wrong feature.

I want two new facts of their own, next to Job5 because the journal is part of that job. One walks the pages in both directions and checks the ends. The other leaves the handheld on an older page and reopens it. I keep the existing Job5 tail and all its asserts, but route it through the same helpers so the journal is opened one way everywhere.

The opening sequence has four steps. PressUntil Start until pda.isActive, wait for PDADisplayState.Start, stick E, then PressUntil A until PDADisplayState.Journal. I put it in a helper next to OpenAndLeavePda, which already holds the very similar open-and-leave sequence. The helper returns the PDAGame so a test can keep it. It also asserts, on every opening, that the page number equals journalList.Count. Job5's comment already states that the journal opens at its last page, numbered Count. Checking it in the helper makes that claim a check at each opening, so Job5 gains one assert and loses none.

A second small helper reads journalPageNumber through GameHarness.Get<int>. The two arrow sprite names become constants at the top of the class, because they now appear in several tests and a typo in one of them would make ArrowShown quietly return false. A hidden-arrow assertion would then pass for the wrong reason. ArrowShown itself stays unchanged: it still searches PDAMessageWindowBig and treats a missing arrow as hidden.

For the paging test I start a new game and press A until scene 4. Job3 asserts that the journal is not empty there. I write three extra pages and assert that journalList.Count grew by exactly three. That way the later page arithmetic rests on a known count rather than on the assumption that each addToJournal makes a new page. With at least one page from the story, there are then at least four pages, which gives both ends and at least two middle pages.

From the last page the test presses W down to page 1. After each press it checks the page number, that the right arrow shows, and that the left arrow shows exactly when the page is above 1. Then one more W must leave the page at 1 with the left arrow hidden. The forward walk mirrors this: E from page 2 to the last page, the left arrow always shown, the right arrow shown exactly when the page is below the last. One more E must stay on the last page with the right arrow hidden. Finally the page count is compared with its value before paging, since turning pages should only read the journal.

For example, if scene 4 holds a single story page, pages is 4. The journal opens at 4 with the right arrow hidden and the left shown. W gives 3 and then 2 with both arrows shown, then 1 with the left arrow hidden. Another W keeps 1. E gives 2 and 3 with both arrows shown, then 4 with the right arrow hidden, and another E keeps 4. The present code asserts only the first W, the step from 4 to 3.

The reopening test writes one page at scene 4, opens the journal (the helper checks page Count), and presses W once to Count - 1. It then leaves with Start. With no research queued, Job2 shows that leaving the handheld at scene 4 leads through the Condition to scene 8, so the test waits for scene 8 the same way. Only after that does it write another page and open the journal again. The helper's own check then requires the page to be the new Count and not the Count - 1 the player left on. The test also checks that the right arrow is hidden and the left shown on that page.

I wait for scene 8 before reopening rather than pressing Start immediately. Start presses during the scenes between 4 and 8 would otherwise be racing the story. The PressUntil in the helper would keep pressing Start for up to 60 frames anyway, but a fixed scene makes the test's state explicit.

I considered backing out of the journal with B instead of leaving the handheld, since B backs out one level elsewhere in Job5. But B does not show whether the Start page's highlight is reset or kept. Leaving and reopening with Start is what Job5 already does before it pushes E to reach the journal, so that path has already been shown to work.

The Stick calls are read synchronously afterwards, as Job5 already does with journalPageNumber right after W, so no Until is needed around the page checks. The arrow checks run on the same frame as the page checks, as in Job5.

Edge cases for the new asserts are the two ends and the boundary arrows. Assert.Equal on a bool compared with page > 1 or page < pages covers every page in the walk, not just the first and last. A wrap-around at either end, which the question list in Job2 does have, would show up as page 1 becoming the last page or the reverse, and the extra W and E presses catch that.

The file's header comment describes how the tests drive the game. I add a sentence saying that the journal tests open the journal through one shared path from the handheld's Start page and read the page from PDAGame's private journalPageNumber. Job5's journal comments remain true with the helpers in place, because the journal still opens at Count and W still goes to Count - 1.

@@ -4,7 +4,9 @@
  * and calling its private methods by reflection through Call. Guide.IsTrialMode is static and
  * shared by every test, so the tests that clear it set it back to true in a finally, and the Game
  * collection runs them one at a time. Passing one harness's saveRoot to the next is how Job6 and
- * the warehouse test reopen a save that an earlier game wrote.
+ * the warehouse test reopen a save that an earlier game wrote. The journal tests all open the
+ * handheld's journal the same way, from the handheld's Start page, and read the page it shows
+ * through PDAGame's private journalPageNumber.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,11 @@
     [Collection("Game")]
     public class Game1JobsTests
     {
+        // The journal's arrow sprites within PDAMessageWindowBig, named once so that a misspelt
+        // name cannot make ArrowShown report a hidden arrow by not finding it.
+        const string RightArrow = "_0014_ArrowRight";
+        const string LeftArrow = "_0015_ArrowLeft";
+
         [Fact]
         public void Job1_StartShowsTheMenuPlaysTheCuesAndWritesTheSave()
         {
@@ -279,16 +286,13 @@
 
                 // The journal opens at its last page; one page back, both arrows show.
                 h.Pda.addToJournal("Another page");
-                PressUntil(h, GameHarness.Start, () => pda.isActive);
-                Assert.True(h.Until(() => h.Pda.displayState == PDAData.PDADisplayState.Start));
-                h.Stick("E");
-                PressUntil(h, GameHarness.A, () => h.Pda.displayState == PDAData.PDADisplayState.Journal);
-                Assert.False(ArrowShown(pda, "_0014_ArrowRight"));
+                OpenJournal(h);
+                Assert.False(ArrowShown(pda, RightArrow));
                 h.Stick("W");
                 // The journal opens at its last page, numbered Count in that 1-based count, so W
                 // goes back to Count - 1.
-                Assert.Equal(h.Pda.journalList.Count - 1, GameHarness.Get<int>(pda, "journalPageNumber"));
-                Assert.True(ArrowShown(pda, "_0014_ArrowRight") && ArrowShown(pda, "_0015_ArrowLeft"));
+                Assert.Equal(h.Pda.journalList.Count - 1, JournalPage(pda));
+                Assert.True(ArrowShown(pda, RightArrow) && ArrowShown(pda, LeftArrow));
             }
         }
 
@@ -303,6 +307,80 @@
                     foreach (BaseSpriteData sprite in group.spriteData)
                         if ((group.groupLocalName == "PDAMessageWindowBig") && (sprite.baseImageName == arrow)) return sprite.isDisplayed;
             return false;
+        }
+
+        [Fact]
+        public void Job5_JournalTurnsPagesBothWaysAndStopsAtItsEnds()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                NewGame(h);
+                PressUntil(h, GameHarness.A, () => h.Pda.currentStory.sceneId == 4);
+                // Scene 4 has written at least one page already; three more give both ends and
+                // pages in between. Each addToJournal must make a page of its own.
+                int before = h.Pda.journalList.Count;
+                for (int i = 1; i <= 3; i++)
+                    h.Pda.addToJournal("Extra page " + i);
+                int pages = h.Pda.journalList.Count;
+                Assert.Equal(before + 3, pages);
+
+                PDAGame pda = OpenJournal(h);
+                Assert.False(ArrowShown(pda, RightArrow));
+                Assert.True(ArrowShown(pda, LeftArrow));
+
+                // W steps back one page at a time; the left arrow shows on every page but 1, the
+                // right arrow on every page but the last.
+                for (int page = pages - 1; page >= 1; page--)
+                {
+                    h.Stick("W");
+                    Assert.Equal(page, JournalPage(pda));
+                    Assert.Equal(page > 1, ArrowShown(pda, LeftArrow));
+                    Assert.True(ArrowShown(pda, RightArrow));
+                }
+                // On page 1 W goes no further and does not wrap round to the last page.
+                h.Stick("W");
+                Assert.Equal(1, JournalPage(pda));
+                Assert.False(ArrowShown(pda, LeftArrow));
+
+                // E steps forward again to the last page, where it stops in the same way.
+                for (int page = 2; page <= pages; page++)
+                {
+                    h.Stick("E");
+                    Assert.Equal(page, JournalPage(pda));
+                    Assert.Equal(page < pages, ArrowShown(pda, RightArrow));
+                    Assert.True(ArrowShown(pda, LeftArrow));
+                }
+                h.Stick("E");
+                Assert.Equal(pages, JournalPage(pda));
+                Assert.False(ArrowShown(pda, RightArrow));
+                // Turning pages only reads the journal.
+                Assert.Equal(pages, h.Pda.journalList.Count);
+            }
+        }
+
+        [Fact]
+        public void Job5_JournalReopensAtItsLastPageAfterLeavingOnAnOlderOne()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                NewGame(h);
+                PressUntil(h, GameHarness.A, () => h.Pda.currentStory.sceneId == 4);
+                h.Pda.addToJournal("Older page");
+                PDAGame pda = OpenJournal(h);
+                h.Stick("W");
+                Assert.Equal(h.Pda.journalList.Count - 1, JournalPage(pda));
+
+                // Leaving on that older page, with no research queued, takes the story on to the
+                // dialogue of scene 8, as in Job2.
+                PressUntil(h, GameHarness.Start, () => !pda.isActive);
+                Assert.True(h.Until(() => h.Pda.currentStory.sceneId == 8));
+                // A page written while the handheld is closed is where the journal opens next;
+                // the page left open before is not remembered. OpenJournal checks the number.
+                h.Pda.addToJournal("Newest page");
+                OpenJournal(h);
+                Assert.False(ArrowShown(pda, RightArrow));
+                Assert.True(ArrowShown(pda, LeftArrow));
+            }
         }
 
         [Fact]
@@ -463,6 +541,27 @@
             PressUntil(h, GameHarness.Start, () => !pda.isActive);
         }
 
+        /// <summary>
+        /// Start opens the handheld; from its Start page, E and A open the journal, which must
+        /// show its last page, numbered journalList.Count in the 1-based count.
+        /// </summary>
+        static PDAGame OpenJournal(GameHarness h)
+        {
+            PDAGame pda = h.Get<PDAGame>("myPDAGame");
+            PressUntil(h, GameHarness.Start, () => pda.isActive);
+            Assert.True(h.Until(() => h.Pda.displayState == PDAData.PDADisplayState.Start));
+            h.Stick("E");
+            PressUntil(h, GameHarness.A, () => h.Pda.displayState == PDAData.PDADisplayState.Journal);
+            Assert.Equal(h.Pda.journalList.Count, JournalPage(pda));
+            return pda;
+        }
+
+        /// <summary>The 1-based number of the journal page the handheld shows.</summary>
+        static int JournalPage(PDAGame pda)
+        {
+            return GameHarness.Get<int>(pda, "journalPageNumber");
+        }
+
         [Fact]
         public void ErrorDialogsShowAndActOnTheChoice()
         {
